The speech bubble's auto-close time keeps running while a menu is open. A player who spends those seconds in a dialog comes back to a bubble that vanishes almost at once, often unread. Please add a per-bubble option, off by default, that leaves menu time out of the countdown, so the bubble gets its full auto-close time on screen without a menu. Bubbles that don't use it should behave as today.

CoActiveClose waits for AutoCloseTime in a single WaitForSeconds and looks at m_isOpenedMenu only after that wait is over. The menu flag can therefore delay the close, but it never affects how much of the delay is used up. A dialog that covers most of the wait eats the reading time, and all that remains is whatever is left of the delay, or of the current one-second polling step.

With AutoCloseTime at 3, suppose a menu opens 1 second into the wait and closes at 5.5. Today the wait ends at 3, the loop polls at about 4 and 5, and the bubble closes at about 6, half a second after the player is back. If the menu instead runs from 0.5 to 2.5, the loop is never entered and the close comes at 3, after only 1 second without a menu. With the option on, the first case has 2 seconds left when the menu closes and ends at about 7.5; the second has 2.5 left and ends at about 5. Both give the full 3 seconds.

I make this a boolean property beside IsAutoClosed, false unless set. GameUnit holds a public UnitSpeechBuble field, so other code can reach the bubble, and changing the timing for everyone could upset callers that expect the present pace. Restarting the whole delay after each dialog would be simpler, but it would hand back time the player has already had, and repeated short menus could keep a bubble up indefinitely. Lengthening AutoCloseTime doesn't help either, since it is clamped and the menu would still consume it.

A single WaitForSeconds cannot be paused, so the new path counts down a local remainder frame by frame and subtracts Time.deltaTime only while m_isOpenedMenu is false. Both deltaTime and WaitForSeconds follow the scaled clock, so the two modes react alike to a changed time scale. The remainder can only reach zero in a frame without a menu, and nothing yields between that and the close, so this path needs no second polling loop. The default path keeps its wait and its one-second steps exactly as they are, and both paths meet at the same IsAutoClosed assignment and Close call.

The option and AutoCloseTime are read once, when the countdown starts, so a change made midway applies from the next countdown; the property's comment should say so. Precision is about one frame, which is fine for a bubble. Tests should pin four things: with the option off, the 1 to 5.5 case still closes at about 6; with it on, it closes at about 7.5; with no menu at all, both modes close at about AutoCloseTime; and with the option on, two separate menus during one countdown are both left out. IsAutoClosed should be true after the timer closes the bubble in either mode.

@@ -40,6 +40,11 @@
 
     public bool IsAutoClosed { get; set; }
 
+    // When true, time spent with a menu open does not count toward AutoCloseTime, so the bubble
+    // gets its full time without a menu. It is read when the auto-close timer starts; a later
+    // change applies from the next timer.
+    public bool PauseTimerInMenu { get; set; }
+
     public bool IsOpened
     {
         get { return m_isOpened; }
@@ -134,13 +139,31 @@
 
     private System.Collections.IEnumerator CoActiveClose()
     {
-        yield return new WaitForSeconds(AutoCloseTime);
-
-        // After the delay, closing waits in 1 s steps while a dialog is open, so it happens up to
-        // a second after the dialog closes.
-        while (m_isOpenedMenu)
-        {
-            yield return new WaitForSeconds(1f);
+        if (PauseTimerInMenu)
+        {
+            // Only frames without an open dialog use up the time, so the countdown can run out
+            // only while no dialog is open.
+            float remainTime = AutoCloseTime;
+            while (remainTime > 0f)
+            {
+                yield return null;
+
+                if (!m_isOpenedMenu)
+                {
+                    remainTime -= Time.deltaTime;
+                }
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(AutoCloseTime);
+
+            // After the delay, closing waits in 1 s steps while a dialog is open, so it happens up
+            // to a second after the dialog closes.
+            while (m_isOpenedMenu)
+            {
+                yield return new WaitForSeconds(1f);
+            }
         }
 
         IsAutoClosed = true;
